The fancy tests only ever exercise the YES side of a fancy. Nothing checks that the NO cell opens a slip at the lay runs and rate, or what the run-positions book shows for a NO bet. Nothing checks how a NO bet and a YES bet on the same fancy combine in that book either. Those are the numbers a user reads before deciding to hedge a fancy, so a wrong sign or a missing sum would go unnoticed. Cover the NO side and the combined book on a match of their own, so that no other test's bets leak into them.

The one fancy test today posts the Perth v Hobart match, opens Match Odds and taps the first cell after "Perth 6 Over Runs". That is the YES side, runs 50 and rate 100. It checks the slip, places the bet and opens the book, which shows -1000 at 48 and 49 and 1000 at 50. Before it opens that book it places a YES bet on G12 to show that G12 stays out of G1's book, and finally suspends G12 while a slip is open. The lay side of a fancy, runs 48 and LayPrice 100 in the posted data, is never used to place a bet. Its book is never looked at.

That gap matters because a NO bet's book is the mirror image of a YES bet's. It wins below its runs and loses from its runs up. A sign error there would not be caught by any existing assertion. How two opposite bets on one fancy add up row by row is also untested. That is the case a user meets when hedging, and the one where summing mistakes would show.

I can't simply extend the existing test. Its G1 book already holds a YES bet at 50, and G12 is used for the suspension check. Adding a NO bet there would change what the existing book assertion has to match and tangle two concerns. So I give the new case a match of its own. I'm adding a second event helper next to Perth, "Sydney v Brisbane", with event id 39702 and market 1.297002. It has one fancy, G1 "Sydney 6 Over Runs", with the same BackRuns 50 / BackPrice 100 and LayRuns 48 / LayPrice 100 as Perth's G1. That way the arithmetic lines up with the comments already in the file.

Unlike Perth, this helper passes the status straight into the market. Perth maps any status other than "Closed" to "Open" because its status argument doubles as the G12 fancy status. The new match has no fancy that needs suspending. So the test posts Sydney("Open") at the start and Sydney("Closed") in its finally block, the same clean-up pattern the Perth test follows.

Tap order needs care. The existing regexes show that, before any bet, the line after the fancy label is the YES tap cell. After a bet, that line becomes "Image (tap)", the book icon. So before any bet on the new fancy, index 1 of TapAfter is probably the NO cell. After the NO bet is placed, index 0 is the book and index 1 is probably the YES cell. I write these assumptions into comments at the point of use, because they are what makes the indices readable.

The NO slip should read "Label: 48 / 100". It should carry the same fixed "Size: 1000 (disabled)" and "Profit: 1000 (disabled)" as the YES slip, since the rate is again 100. Before the bet there must be no "Image (tap)" in the view. This mirrors the YES-side checks so that both sides of the slip are pinned to the same contract.

For the book, I only assert rows I can be sure exist. The existing YES-at-50 book shows rows 48, 49 and 50, but I don't know how far the range reaches on either side of a bet's runs. So for the NO bet alone I assert only the row at 48. At 48 runs a 1000 NO bet at rate 100 loses 1000, so that row must read -1000. The existing test likewise asserts a -1000 loss for a 1000 stake at rate 100.

Then the test places a YES bet on the same fancy and opens the book again. Here are the values row by row. At 48, the NO bet loses 1000 and the YES bet, which needs 50, also loses 1000, giving -2000. At 49 it is the same, -2000. At 50, NO still loses 1000 but YES now pays 1000 × 100 / 100 = 1000, giving 0. Rows 48 to 50 are exactly the rows the existing YES-only book already shows, so they are safe to require. The pattern -2000, -2000, 0 can only come out if the two bets are summed per row with the right signs. A book that showed only the latest bet would give -1000, -1000, 1000. One that flipped the NO sign would give 0, 0, 2000.

The existing Perth test places its G12 bet with four lines: tap the fancy, tap Bet1, tap PlaceFancyBet, wait for the success message. The new test needs the same sequence for its YES bet. Rather than copy it a second time, I add a small PlaceFancy helper that takes the host, the fancy name and the cell index, defaulting to 0. The G12 placement in the Perth test then calls it. This is a pure factoring. The same taps run in the same order and the same success text is awaited, so no check is dropped.

I don't put the NO-slip checks into the helper. The slip contents are asserted between Bet1 and PlaceFancyBet, so the first bet in the new test is placed by hand, like the first one in the Perth test. The helper covers only placements whose slip nobody inspects.

The book regexes keep the file's style: ".*\] Label: 48\n.*\] Label: -2000\n", where each ".*" stays within one line, so value and row must sit on consecutive lines. I don't anchor them right after "RunPositionsForMarket" as the Perth test does. Where the range starts for a NO bet is the part I'm unsure of. I check "popup FancyBook" separately, and I check that the combined book still carries the fancy's "SelectionName". The test ends, like the Perth one, by asserting host.Errors is empty.

The edge cases are the stale success message and the popup lifecycle. The WaitFor for "Your bet is placed successfully!" after a second placement is the same pattern the Perth test already relies on, so I keep it. Between the two book openings I close the popup with "ok", as the Perth test does before moving on. The next WaitFor then reads a fresh book rather than the NO-only one.

@@ -18,6 +18,15 @@
             {{""Id"": 11, ""Name"": ""Perth"", ""Back"": [[1.8, 500]], ""Lay"": [[1.82, 400]]}}, {{""Id"": 12, ""Name"": ""Hobart"", ""Back"": [[2.2, 300]], ""Lay"": [[2.24, 200]]}}],
             ""Fancy"": [{{""Id"": ""G1"", ""Name"": ""Perth 6 Over Runs"", ""BackRuns"": 50, ""BackPrice"": 100, ""LayRuns"": 48, ""LayPrice"": 100, ""Status"": """"}},
             {{""Id"": ""G12"", ""Name"": ""Perth 10 Over Runs"", ""BackRuns"": 80, ""BackPrice"": 90, ""LayRuns"": 78, ""LayPrice"": 110, ""Status"": ""{status}""}}]}}]}}";
+
+        /// <summary>
+        /// A second match with a single fancy, so its book holds only the bets placed on it here.
+        /// The status is the market's own: "Open" or "Closed".
+        /// </summary>
+        static string Sydney(string status) => $@"{{""Id"": ""39702"", ""Name"": ""Sydney v Brisbane"", ""TypeId"": ""4"", ""Start"": -30, ""InPlay"": true,
+            ""Markets"": [{{""Id"": ""1.297002"", ""Name"": ""Match Odds"", ""Status"": ""{status}"", ""Matched"": 200000, ""Runners"": [
+            {{""Id"": 21, ""Name"": ""Sydney"", ""Back"": [[1.9, 500]], ""Lay"": [[1.92, 400]]}}, {{""Id"": 22, ""Name"": ""Brisbane"", ""Back"": [[2.1, 300]], ""Lay"": [[2.14, 200]]}}],
+            ""Fancy"": [{{""Id"": ""G1"", ""Name"": ""Sydney 6 Over Runs"", ""BackRuns"": 50, ""BackPrice"": 100, ""LayRuns"": 48, ""LayPrice"": 100, ""Status"": """"}}]}}]}}";
 
         [Fact]
         public void FancyBetShowsItsBookAndASuspendedFancyIsRefused()
@@ -42,10 +51,7 @@
                 // The run-positions icon (GalvoBex.Images.Details.png) appears beside the fancy and opens its book.
                 Assert.Matches(@"Label: Perth 6 Over Runs\n.*Image \(tap\)\n", host.WaitFor("Image (tap)"));
                 // A bet on G12, whose id holds G1's, stays out of G1's book.
-                MarketTests.TapAfter(host, "Perth 10 Over Runs");
-                host.Run("tap Bet1");
-                host.Run("tap PlaceFancyBet");
-                host.WaitFor("Your bet is placed successfully!");
+                PlaceFancy(host, "Perth 10 Over Runs");
                 MarketTests.TapAfter(host, "Perth 6 Over Runs");
                 view = host.WaitFor("SelectionName: Perth 6 Over Runs");
                 Assert.DoesNotContain("SelectionName: Perth 10 Over Runs", view);
@@ -64,6 +70,53 @@
                 Assert.Empty(host.Errors);
             }
             finally { MarketTests.Post(Perth("Closed")); }
+        }
+
+        [Fact]
+        public void FancyNoBetLosesFromItsRunsUpAndAddsToAYesBetInTheBook()
+        {
+            MarketTests.Post(Sydney("Open"));
+            try
+            {
+                var host = MarketTests.Open("Sports", "Cricket", "Sydney v Brisbane", "Match Odds");
+                host.WaitFor("Label: Sydney 6 Over Runs\n");
+                // With no bet yet, index 1 is the NO cell: runs 48, rate 100.
+                MarketTests.TapAfter(host, "Sydney 6 Over Runs", 1);
+                var view = host.Run("tap Bet1");
+                foreach (var item in new[] { "popup NewFancyBet \"Sydney 6 Over Runs\"", "Label: 48 / 100\n", "Size: 1000 (disabled)", "Profit: 1000 (disabled)" })
+                    Assert.Contains(item, view);
+                Assert.DoesNotContain("Image (tap)", view);
+                host.Run("tap PlaceFancyBet");
+                host.WaitFor("Your bet is placed successfully!");
+                host.WaitFor("Image (tap)");
+                // The book icon now comes first; a 1000 NO bet at 48 runs and rate 100 loses 1000
+                // once 48 runs are reached.
+                MarketTests.TapAfter(host, "Sydney 6 Over Runs");
+                view = host.WaitFor("SelectionName: Sydney 6 Over Runs");
+                Assert.Contains("popup FancyBook", view);
+                Assert.Matches(@"\] Label: 48\n.*\] Label: -1000\n", view);
+                host.Run("ok");
+                // With the book icon first, index 1 is the YES cell: runs 50, rate 100.
+                PlaceFancy(host, "Sydney 6 Over Runs", 1);
+                MarketTests.TapAfter(host, "Sydney 6 Over Runs");
+                view = host.WaitFor("SelectionName: Sydney 6 Over Runs");
+                // Both bets lose 1000 at 48 and 49; at 50 the YES win of 1000 cancels the NO loss.
+                Assert.Contains("popup FancyBook", view);
+                Assert.Matches(@"\] Label: 48\n.*\] Label: -2000\n.*\] Label: 49\n.*\] Label: -2000\n.*\] Label: 50\n.*\] Label: 0\n", view);
+                host.Run("ok");
+                Assert.Empty(host.Errors);
+            }
+            finally { MarketTests.Post(Sydney("Closed")); }
+        }
+
+        // Opens the slip from the given tap cell after the fancy's name and places the fixed
+        // 1000 bet.
+        static void PlaceFancy(Host host, string fancy, int cell = 0)
+        {
+            MarketTests.TapAfter(host, fancy, cell);
+            host.Run("tap Bet1");
+            host.Run("tap PlaceFancyBet");
+            host.WaitFor("Your bet is placed successfully!");
         }
 
         // Ticks the box in front of the runner's name.
